In the EEG preferences, offering every value of a category, or none, means selecting all its items by hand first. Users should be able to move the selected category's entire list either way in one step, with the action unavailable when nothing is left to move.

Today the view model has two actions for changing which values are offered, AddCommand and RemoveCommand, and both are DelegateCommand<IList>. They act only on the items handed to them, so whoever triggers them must first build a selection. For a few values that is fine. To turn on a whole category, or to clear it and start again with two or three values, the user has to select the full list first, and nothing here offers a shortcut.

I want a pair of parameterless commands on top of the existing methods. Add and Remove already do the work: Remove clears IsEnabled on each ValueSetting it receives, and Add is its counterpart and refreshes the lists afterwards. So AddAll passes the current Disabled items to Add, and RemoveAll passes the Enabled items to Remove. Callers already hand Add a list made from Disabled, so this is a familiar use. Writing a separate loop over the flags would duplicate the refresh calls, and a forgotten one would leave a list stale. Letting AddCommand treat a missing list as "everything" would be worse, since an empty selection could then move a whole category by accident.

Take a selected category with five values, two of them enabled. Now, AddCommand with one selected item gives three enabled, and reaching five takes a selection of all three disabled ones. With AddAll the three go over in one call. AddAllCommand then reports that it cannot execute, because Disabled has no items, while RemoveAllCommand stays available and brings the enabled count to zero. Clearing a category completely is already possible through Remove, so I add no lower limit.

The existing commands and methods keep their signatures. The view still needs two buttons bound to the new commands, which has to be done separately. A test should check that AddAll empties Disabled, that RemoveAll empties Enabled, that a second category keeps its flags, and that each command's CanExecute is false once its source list is empty.

@@ -124,6 +124,13 @@
     public ICommand AddCommand => new DelegateCommand<IList>(Add);
     public ICommand RemoveCommand => new DelegateCommand<IList>(Remove);
 
+    /// <summary>
+    /// These act on the whole selected category and take no item list. Each is unavailable while it
+    /// has nothing to move, which includes the time before any category is selected.
+    /// </summary>
+    public ICommand AddAllCommand => new DelegateCommand(AddAll, () => Disabled.Any());
+    public ICommand RemoveAllCommand => new DelegateCommand(RemoveAll, () => Enabled.Any());
+
     public void Add(IList items)
     {
         // The matching items are copied to a list before the loop, so the passed list is not
@@ -133,6 +140,16 @@
         RaisePropertyChanged(() => Disabled);
         RaisePropertyChanged(() => Enabled);
     }
+
+    /// <summary>
+    /// Enables every value of the selected category; the other categories keep their flags.
+    /// </summary>
+    public void AddAll() => Add(Disabled.ToList());
+
+    /// <summary>
+    /// Disables every value of the selected category; the other categories keep their flags.
+    /// </summary>
+    public void RemoveAll() => Remove(Enabled.ToList());
 
     public void Remove(IList items)
     {
